A pulse or pulse-oximetry reading travels with its own high and low alert limits, yet nothing in the request models can say whether the reading has reached either one. All of these values are text, so each screen that wants to warn the nurse has to parse and compare them itself. Let a single reading of either kind answer that question. Landing exactly on a limit counts as reaching it. A limit that is blank or not a number is ignored, and a blank or non-numeric reading never counts. What is sent to the server must stay the same. Blood pressure is out of scope.

The header says outright that no class here holds logic, and that is the gap. A pulse or oximetry entry carries the reading, the limits and the alertMe and alertFamily choices, but the question those values exist to answer, whether this reading calls for an alert, is left to whoever holds the object.

That would be harmless if the comparison were trivial, but the values are strings. Compared as text, "98" sorts after "100", so a careless check against a high limit of 100 would flag a pulse of 98. Done properly, it needs parsing, a rule for blanks and a decision about equality, and two screens could easily settle those differently. I want those rules in one place, next to the data.

The naming is a second trap. The limits are called Sys and Dia, words borrowed from blood pressure that mean nothing for a pulse. The pages fill CreateAlertWhenPulseSys from the high box and CreateAlertWhenPulseDia from the low box, and the oximetry pair works the same way. So Sys is the upper limit and Dia the lower, and I write that in the comment on each method so nobody has to work it out again.

I make the check a method and not a read-only property. These objects are request bodies, probably written out by a serializer that emits public properties, so a computed property could add a key the server does not expect. A method carries no such risk. Both entry classes need the same rule, so the comparison goes into one small internal helper taking a reading, a low limit and a high limit, and each class only passes its own three strings. A common base class would also work, but the two classes spell their reading and limit names differently, so it would save nothing. Changing the strings to numbers is ruled out because the pages assign text to them.

For equality I go with "at or beyond". The fields say to create an alert when the pulse is at a given value, and the natural reading is that the value itself triggers it. Take a pulse of "118" with a high limit of "100" and a low of "50". Today the entry holds three strings and gives no answer; with the method, 118 is at least 100, so it returns true. An oximetry reading of "88" with limits "100" and "90" fails the high test but passes the low one, so that is true as well. A pulse of "72" between "50" and "100" returns false.

Blanks need care. The pulse page sets CurrentPulseReading to an empty string in at least one case, probably a refusal, and that must not throw or raise an alert. decimal.TryParse returns false for null and for empty text, so such a reading gives false. A blank limit simply leaves that side open while the other is still applied. I do not consult the refusal strings, because their accepted values are not settled here; a numeric reading is compared whatever they hold.

Parsing uses the invariant culture and accepts only surrounding spaces and a decimal point. The usual number style would also accept a thousands separator and turn "97,5" into 975, which would trip almost any high limit. Refusing that text is the safer failure, though it means "97,5" and "98%" both give false. A false result therefore does not prove a reading is within limits, and a page that needs that assurance still has to validate its input.

Blood pressure stays out, since it has two readings with limits of their own and deserves its own decision. The header sentence about logic becomes false, so it has to change too. Tests should pin a value on each limit, one just inside each, a missing limit on either side, null and empty readings, "97,5", and that the serialized form of an entry gains no key.

@@ -3,9 +3,11 @@
  * a blood-pressure reading, and pulse-oximetry and pulse readings. Readings, alert thresholds,
  * refusals and yes/no answers are strings; only the alertMe and alertFamily choices are bools,
  * which default to false when unset. The two pulse requests wrap their readings in a DataList, so
- * one request can carry several readings. No class holds logic.
+ * one request can carry several readings. The only logic is the check of a pulse or pulse-oximetry
+ * reading against its own alert limits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QualaVio.Models.Request_Model
 {
@@ -73,6 +75,30 @@
         public string createAlertAtBPDiaHigher { get; set; }
         public string appointmentId { get; set; }
     }
+    internal static class AlertLimits
+    {
+        /// <summary>
+        /// True when the reading is at or above the high limit, or at or below the low one. A limit
+        /// that is blank or not a number is ignored; a reading like that reaches no limit.
+        /// </summary>
+        public static bool IsReached(string reading, string low, string high)
+        {
+            decimal value;
+            decimal limit;
+            if (!TryRead(reading, out value))
+                return false;
+            return (TryRead(high, out limit) && value >= limit)
+                || (TryRead(low, out limit) && value <= limit);
+        }
+
+        private static bool TryRead(string text, out decimal number)
+        {
+            // No thousands separator, so "97,5" is turned down instead of being read as 975.
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+    }
     public class Req_Vitals_OXPulse
     {
         /// <summary>
@@ -108,6 +134,14 @@
         public bool alertMe { get; set; }
         public bool alertFamily { get; set; }
 
+        /// <summary>
+        /// Whether PulseOxygenReading has reached CreateAlertWhenPulseOxSys (the high limit) or
+        /// CreateAlertWhenPulseOxDia (the low one). A method, so that it adds no key to the request.
+        /// </summary>
+        public bool ReachesAlertLimit()
+        {
+            return AlertLimits.IsReached(PulseOxygenReading, CreateAlertWhenPulseOxDia, CreateAlertWhenPulseOxSys);
+        }
     }
     public class Req_Vitals_Pulse
     {
@@ -142,6 +176,15 @@
         public string appointmentId { get; set; }
         public string refusedReason { get; set; }
 
+        /// <summary>
+        /// Whether CurrentPulseReading has reached CreateAlertWhenPulseSys (the high limit) or
+        /// CreateAlertWhenPulseDia (the low one). A method, so that it adds no key to the request.
+        /// </summary>
+        public bool ReachesAlertLimit()
+        {
+            return AlertLimits.IsReached(CurrentPulseReading, CreateAlertWhenPulseDia, CreateAlertWhenPulseSys);
+        }
+
     }
 
 
